The default log path always sits under the current user's roaming ApplicationData folder. A service, or a program whose log should be machine-wide or stay out of the roaming profile, can only leave it by assembling the whole path itself. Callers should be able to pick another standard system folder as the root and keep the usual subfolder and file naming. This should work for the running process and for a given application name, with default settings, given settings or just a log level. A folder the system has no path for should be refused with a clear error. Existing calls keep their paths.

The default path is built in two places that do the same work. The parameterless GetDefaultFilePath takes the name of the running process, and the static one takes an application name. Both start from Environment.GetFolderPath with SpecialFolder.ApplicationData, append a fixed subfolder, then a folder named after the program, then a file with the same name and a txt extension. The root is a constant inside both bodies, so nothing a caller passes can influence it.

That root suits a desktop program run by one person. It suits a service less well, because the ApplicationData of a service account is a place few people think to look, and it suits a chatty log poorly when the profile roams. LocalApplicationData and CommonApplicationData are the natural answers there. Today a caller who wants one of them has to use the overloads that take a full logFilePath and repeat the naming by hand, which is exactly the part the default path exists to spare them.

I want the root to be an argument of type Environment.SpecialFolder. A plain string for the root is the obvious alternative, but it collides with what is already here: LogFile(LogSettings, string) takes a log file path as its second argument, so a string root would have the same signature with a different meaning. The enum keeps the two apart at compile time, and it is already the vocabulary these lines use for choosing the folder. Someone with a root outside the standard folders still has the full-path overloads.

A property to set after construction is the other option, and I reject it. The path is fixed while the object is being constructed, and changing the root later raises the question of what happens to entries already written. An argument avoids that question altogether. It also lets the new settings constructor compute the path in its base call, since the static GetDefaultFilePath needs no instance. A root that cannot be used therefore fails before the base constructor runs at all.

The new constructors follow the existing combinations: settings, a log level, or neither, each with a root folder. The level version starts from default settings and overrides only LogLevel, just as its path-taking neighbour does. Create gets the three matching overloads, and CreateByAppName gets the same three with the application name ahead of the root. None of these take the place of an existing signature, so a call such as new LogFile(settings, path) with a string path still binds to the overload it binds to now. The program also constructs logs with a ready-made path inside a component folder, and that call is equally unaffected.

Underneath, I do not want a third and fourth copy of the path assembly. One private method takes a root path and a name and does all the combining. The static GetDefaultFilePath calls it with the ApplicationData path, and the process version simply hands p.ProcessName to the static one. This is safe because the two bodies apply the same GetFileNameWithoutExtension, GetFileName and ChangeExtension calls, differing only in where the name comes from.

Take a process named Agent and an ApplicationData path of C:\Users\ann\AppData\Roaming. The present code gives that root, the fixed subfolder, then Agent\Agent.txt, and the parameterless route gives the same string afterwards. With CommonApplicationData as the root, and that folder being C:\ProgramData, the new route gives C:\ProgramData, the same fixed subfolder, then Agent\Agent.txt. For CreateByAppName with "MyApp.exe" and LocalApplicationData, the tail is MyApp\MyApp.txt below the local folder.

Names with dots deserve a look because the process version comments on them. A process called Agent.Host ends up in folder Agent with file Agent.txt, since both calls cut at the last dot. That is a wart, as Agent.Host and Agent.Tool share one file, but correcting it would move logs that already exist. I leave the rule alone, and it applies equally under a chosen root, so the naming does not depend on where the log lives. The comment stays with the process version in a shorter form that still states this effect.

The edge case that matters most for the new argument is a folder with no path. Environment.GetFolderPath does not fail for a valid value the system cannot resolve; it returns an empty string. MyComputer is always such a value. Combining an empty root with the subfolder gives a relative path, so the log would quietly land under whatever the working directory happens to be. When a caller has explicitly named a folder, that is the wrong outcome, so the overload with a root throws an ArgumentException naming the folder. An undefined enum value already makes GetFolderPath throw the same exception type.

I keep that check out of the route without a root. If ApplicationData is empty for some account today, the program gets a relative path and carries on, and turning that into an exception would break startup for code that asked for nothing new. The consequence is a small asymmetry: asking for ApplicationData explicitly is strict, while relying on it as the default is not. I accept that, because only the explicit call is new.

Two things lie outside these lines. Creating missing folders is probably the base class's job, as the default path already needs two levels that will not exist on a first run; that should be checked once against a fresh machine-wide folder. Write access to CommonApplicationData also depends on the account, and two users running the same program there would aim at the same file. That follows from the caller's choice of root, so I do not try to guard against it here.

Tests should pin down that a named application under LocalApplicationData yields that folder's path followed by the same tail as under the default root, and that the default root itself still yields the path it does now. They should also check that a chosen root combined with a log level leaves that level in Settings, and that MyComputer raises ArgumentException from both a constructor and CreateByAppName. A dotted name such as "Agent.Host" compared under both roots guards the shared naming rule.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Same folder and file name as Create(), but under rootFolder instead of ApplicationData,
+        /// for example CommonApplicationData for a service.
+        /// </summary>
+        public static LogFile Create(Environment.SpecialFolder rootFolder) {
+            return new LogFile(rootFolder);
+        }
+
+        public static LogFile Create(LogSettings settings, Environment.SpecialFolder rootFolder) {
+            return new LogFile(settings, rootFolder);
+        }
+
+        public static LogFile Create(byte logLevel, Environment.SpecialFolder rootFolder) {
+            return new LogFile(logLevel, rootFolder);
+        }
+
+        /// <summary>
         /// The application name sets both the folder and the file name under
         /// ApplicationData\Pelnelix; "MyApp.exe" gives Pelnelix\MyApp\MyApp.txt.
         /// </summary>
@@ -45,11 +61,33 @@
             return new LogFile(logLevel, GetDefaultFilePath(applicationName));
         }
 
+        /// <summary>
+        /// The application name works as above, but under rootFolder instead of ApplicationData.
+        /// </summary>
+        public static LogFile CreateByAppName(LogSettings settings, string applicationName, Environment.SpecialFolder rootFolder) {
+            return new LogFile(settings, GetDefaultFilePath(applicationName, rootFolder));
+        }
+
+        public static LogFile CreateByAppName(string applicationName, Environment.SpecialFolder rootFolder) {
+            return new LogFile(GetDefaultFilePath(applicationName, rootFolder));
+        }
+
+        public static LogFile CreateByAppName(byte logLevel, string applicationName, Environment.SpecialFolder rootFolder) {
+            return new LogFile(logLevel, GetDefaultFilePath(applicationName, rootFolder));
+        }
+
         /// <summary>Default creator
         /// </summary>
         /// <param name="settings">Log settings</param>
         /// <param name="logFilePath">Log file path</param>
         public LogFile(LogSettings settings, string logFilePath) : base(settings, logFilePath) {}
+
+        /// <summary>Log file creator with the default path under a chosen root folder
+        /// </summary>
+        /// <param name="settings">Log settings</param>
+        /// <param name="rootFolder">Folder that takes the place of ApplicationData</param>
+        public LogFile(LogSettings settings, Environment.SpecialFolder rootFolder)
+            : base(settings, GetDefaultFilePath(Process.GetCurrentProcess().ProcessName, rootFolder)) {}
 
         /// <summary>Default creator
         /// </summary>
@@ -65,6 +103,12 @@
             Settings.LogLevel = logLevel;
         }
 
+        /// <summary>Default settings with another level, default path under a chosen root folder
+        /// </summary>
+        public LogFile(byte logLevel, Environment.SpecialFolder rootFolder) : this(new LogSettings(), rootFolder) {
+            Settings.LogLevel = logLevel;
+        }
+
         /// <summary>Quick log file creator
         /// File path: "%User %Profile%\AppData\Pelnelix\processName\processName.txt"
         /// </summary>
@@ -72,6 +116,12 @@
             // The base constructor receives null because the path is built from the running
             // process; it is set right after the base constructor returns, and before any logging.
             _FilePath = GetDefaultFilePath();
+        }
+
+        /// <summary>Quick log file creator under a chosen root folder
+        /// </summary>
+        /// <param name="rootFolder">Folder that takes the place of ApplicationData</param>
+        public LogFile(Environment.SpecialFolder rootFolder) : this(new LogSettings(), rootFolder) {
         }
 
         /// <summary>Log file creator with default settings
@@ -85,21 +135,34 @@
         /// </summary>
         protected string GetDefaultFilePath() {
             Process p = Process.GetCurrentProcess();
-            string s = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelnelix");
-            // ProcessName usually has no extension, so GetFileNameWithoutExtension leaves it
-            // unchanged; a name holding a dot would be cut at that dot for the folder.
-            s = Path.Combine(s, Path.GetFileNameWithoutExtension(p.ProcessName));
-            // ChangeExtension replaces any text after the last dot, so "a.b" becomes "a.txt" while
-            // the folder is "a".
-            s = Path.Combine(s, Path.ChangeExtension(Path.GetFileName(p.ProcessName), "txt"));
-
-            return s;
+            // ProcessName usually has no extension and is used unchanged; a name holding a dot is
+            // cut at its last dot, so "a.b" gives the folder "a" and the file "a.txt".
+            return GetDefaultFilePath(p.ProcessName);
         }
         /// <summary>Get an application default log path
         /// </summary>
         protected static string GetDefaultFilePath(string applicationName)
         {
-            string s = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pelnelix");
+            return BuildDefaultFilePath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), applicationName);
+        }
+
+        /// <summary>Get an application default log path under a chosen root folder
+        /// </summary>
+        protected static string GetDefaultFilePath(string applicationName, Environment.SpecialFolder rootFolder)
+        {
+            string rootPath = Environment.GetFolderPath(rootFolder);
+            // GetFolderPath returns an empty string for a folder without a path on this system; the
+            // log would then silently go below the working directory.
+            if (rootPath.Length == 0) {
+                throw new ArgumentException("No path on this system for folder " + rootFolder, "rootFolder");
+            }
+
+            return BuildDefaultFilePath(rootPath, applicationName);
+        }
+
+        private static string BuildDefaultFilePath(string rootPath, string applicationName)
+        {
+            string s = Path.Combine(rootPath, "Pelnelix");
             s = Path.Combine(s, Path.GetFileNameWithoutExtension(applicationName));
             s = Path.Combine(s, Path.ChangeExtension(Path.GetFileName(applicationName), "txt"));
 
